The flask's resting height above the ground is worked out separately in several spots in the motion and drop handling, and the fall acceleration is written out twice. Adjusting how a flask sits or falls means finding and matching every copy, and a missed one would leave dropping and resting in disagreement. The random mutation choice is also harder to follow than it should be, because it tracks a position and an attempt count side by side. Give each motion value a single source and make these parts simpler to read, with flask behaviour staying exactly as it is today.

The expression Ground.level + 0.4f carries one idea, the height at which a flask comes to rest, but it is spelled out three times: in the test that decides whether the flask is still falling, in the branch that snaps it into place, and in the drop check, which subtracts a further 0.1f. The acceleration 4 is in a similar position, since it drives both the position step and the velocity step. Nothing ties these copies together, so changing one without the others would compile and quietly misbehave.

The worst mismatch would be between the drop check and the resting test. If the resting height were raised only in the falling branch, a flask released just under its new resting place would be judged against the old line, and whether it fell through or settled would no longer match where it visibly sits. I want a single definition that all three places read.

For the height I use a private static property, RestLevel, built on a constant offset, and not a value stored once at start-up. Ground.level is read afresh at every use today, and I cannot assume from here that it never changes, so the property has to keep reading it each time. The offset and the acceleration become private constants. I keep them out of the inspector, because a serialized field would make them adjustable per prefab, which is a new feature and not a tidy-up.

With those names in place the falling code can shrink a little more. Both branches end by writing pos back to the transform, so one write after the if/else covers them. In the falling branch that write already comes after the velocity update, so the order of steps there stays the same. The bounds test that follows looks at pos, which holds the same values as before. For a flask at y 0 with velocity 0 and a time step of 0.1, the position becomes -0.02 and the velocity -0.4 under both forms.

The drop check is an if/else that assigns true or false from a comparison, so it reduces to assigning the comparison itself. With Ground.level at -1.5 the resting line is -1.1 and the threshold is -1.2. A release at -1.3 sets fall to true, and a release at -1.15 sets it to false, after which the flask is placed at -1.1, exactly as now. The comparison stays strict, and the explanatory comment above it remains correct.

The mutation choice is the other awkward spot. It advances i with a wrap-around, counts tries in parallel, and then tests tries again to learn why the while loop stopped. A for loop over the offset from a random start says the same thing directly: look at each mutation once, apply the first one the duck lacks, and break. Take two mutations, a start of 1, and a duck that has only the second. The present loop moves i to 0 with tries at 1 and applies the first mutation; the new loop checks index 1, then (1 + 1) % 2, which is 0, and applies the same one.

The edges hold too. If the duck has everything, the present code finishes with tries equal to the count and applies nothing, while the new loop simply runs out. If the list is empty, neither loop body runs, so the modulo never divides by zero. The random call is still made once with the same bounds, so the sequence of random numbers is undisturbed, and ApplyMutation receives the same arguments. I considered collecting the missing mutations first and picking among them, but that can change the odds when some are already owned.

FireFlask derives from this class and overrides OnEat, and the example scene assigns mutations and hooks OnEat up as a listener, so I leave the public members and signatures alone and make every new member private. Tests worth having would pin down drops on either side of the threshold, a flask settling at the resting line, and the random choice with a wrap-around, with all mutations owned, and with an empty list.

@@ -12,6 +12,17 @@
 
     public List<Mutation> mutations;
     bool fall;
+
+    const float Gravity = 4f;
+    const float RestOffset = 0.4f;
+
+    /// <summary>
+    /// Height at which a flask lies still on the ground.
+    /// </summary>
+    static float RestLevel
+    {
+        get { return Ground.level + RestOffset; }
+    }
 
     /// <summary>
     /// When true, one missing mutation is picked at random; when false, every listed mutation is
@@ -30,17 +41,17 @@
 
         // Example: with Ground.level -1.5, the rest line is -1.1, and anything above it or flagged
         // to fall keeps accelerating downward.
-        if (pos.y > Ground.level + 0.4f  || fall) {
-            pos.y += velocity * Time.deltaTime - 4 * Time.deltaTime * Time.deltaTime / 2;
-            velocity -= 4 * Time.deltaTime;
-            transform.position = pos;
+        if (pos.y > RestLevel || fall)
+        {
+            pos.y += velocity * Time.deltaTime - Gravity * Time.deltaTime * Time.deltaTime / 2;
+            velocity -= Gravity * Time.deltaTime;
         }
         else
         {
-           pos.y = Ground.level + 0.4f;
-            transform.position = pos;
-            
+            pos.y = RestLevel;
         }
+
+        transform.position = pos;
 
         // A flask that falls through the ground keeps its x, so it is removed once y passes -10.
         if (pos.x < -6 || pos.y < -10)
@@ -61,14 +72,7 @@
 
         // A release more than 0.1 below the rest line (below -1.2 when Ground.level is -1.5) makes
         // the flask keep falling.
-        if (transform.position.y < Ground.level + 0.4f - 0.1f)
-        {
-            fall = true;
-        } 
-        else
-        {
-            fall = false;
-        }
+        fall = transform.position.y < RestLevel - 0.1f;
     }
 
     public virtual void OnEat() {
@@ -80,17 +84,18 @@
             {
                 // Starts at a random index and steps forward to the first mutation the duck lacks;
                 // if it already has all of them, or the list is empty, none is applied.
-                int i = UnityEngine.Random.Range(0, mutations.Count);
-                int tries = 0;
+                int start = UnityEngine.Random.Range(0, mutations.Count);
 
-                while (tries < mutations.Count && Duck.Instance().HaveMutation(mutations[i]))
+                for (int offset = 0; offset < mutations.Count; offset++)
                 {
-                    i = (i + 1) % mutations.Count;
-                    tries++;
+                    Mutation mutation = mutations[(start + offset) % mutations.Count];
+
+                    if (!Duck.Instance().HaveMutation(mutation))
+                    {
+                        Duck.Instance().ApplyMutation(mutation, false, true);
+                        break;
+                    }
                 }
-
-                if (tries < mutations.Count)
-                    Duck.Instance().ApplyMutation(mutations[i], false, true);
             } 
             else
             {
